The file trailer carries totals of lotes, records and accounts, but today it only offers three separate setters. Whoever writes the export has to keep running totals elsewhere and remember the lines that belong to no lote. A forgotten total goes out as zero.

Let the trailer build its own totals. It should be creatable with the number of records outside any lote, and a public `AdicionarLote(quantidadeRegistros, quantidadeContas)` should count one lote at a time. Negative quantities, and totals too large for six positions, must be refused without altering the totals. The parameterless constructor, the setters and the line layout stay as they are.

The trailer describes itself as holding three caller-set counts, of lotes, records and accounts, and the only constructor takes nothing and does nothing beyond calling the base. So the object that exists to state the file's totals takes no part in producing them. Each count is an independent int that starts at zero, and nothing ties one to another.

That matters because the three numbers are really one fact seen from three sides. When a lote is written, the lote count rises by one, the record count rises by every line of that lote, and the account count rises by whatever accounts it brings. With setters alone, the caller has to carry three running variables and copy them over at the end. Forgetting one copy leaves a zero, which pads to "000000" and still looks like a well-formed field.

The record count has a further trap. It covers the file, not only the lotes, so lines outside any lote, such as the file header and this trailer itself, have to be included. I could hard-code two for those lines, but this class only knows its own line, and I do not want it to guess how the rest of the file is composed. A second constructor that receives that number keeps the decision with the caller and makes it hard to overlook, since it is asked for up front.

For the lotes I add one method that takes the records and accounts of a single lote and moves all three totals together. The alternative would be to hand the trailer a collection of lotes and let it count them, but that would tie it to the lote types and their structure, which this line has no need to know. Two plain numbers are enough, and they suit a caller that writes the file as it goes.

Take a file with two lines outside the lotes, then a lote of 10 records and 2 accounts, then one of 5 records and 1 account. Today the caller must work out 2, 17 and 3 and assign each. With the new members, constructing with 2 and calling the method with (10, 2) and (5, 1) leaves QuantidadeLotes at 2, QuantidadeRegistroArquivo at 17 and QuantidadeContas at 3. By the padding the header comment describes, those become "000002", "000017" and "000003".

Each count lives in a six-position range, so 999999 is the largest total that fits. If the record total stands at 999990 and a lote of 10 arrives, the sum would be 1000000, and the method throws InvalidOperationException; a lote of 9 is still accepted. I compare the incoming amount with the room left rather than adding first, so a huge argument cannot wrap around and slip through. A negative amount is a different mistake, a bad argument rather than a full field, so it gets ArgumentOutOfRangeException with the parameter's name.

A refused call must not leave the trailer half updated. If the accounts are invalid, the lote and record counts should not have moved already. I therefore compute the three new totals into locals and assign only once all of them have passed. Zero stays valid for both quantities: a lote may bring no new account, for instance when the same account was already counted in an earlier lote. Only the caller can know that, so the parameter's documentation says it.

I leave the setters without the limit check. Code that assigns the counts directly keeps exactly the behaviour it has now, including for values that do not fit, and the positions, padding and indexes in the attributes are untouched. The two ways can also be mixed, because the method adds to whatever the properties currently hold. What does have to change is the text: both the header comment and the class summary say the counts come from the caller's assignments, which will no longer be the whole story. The new exceptions also need the System namespace imported.

Tests should pin the two-lote example above, the boundary at 999999 accepted and 1000000 refused, a negative value for each parameter and for the constructor, and all three totals being unchanged after a refusal. One more should build the trailer with the parameterless constructor, assign the three counts and check that they read back as given. It is probably worth comparing a rendered line from each route as well, since the same totals should give the same text.

@@ -1,21 +1,26 @@
 /*
  * Describes the file trailer line. It holds the bank "084" as text, fixed record markers 9 and 9,
- * and three caller-set counts of lotes, records and accounts. Each count is zero-padded on the
+ * and three counts of lotes, records and accounts, which the caller either sets directly or lets
+ * the trailer sum lote by lote through AdicionarLote. Each count is zero-padded on the
  * left in a six-position range, so 12 lotes would become "000012". The two fillers hold one space
  * and declare space padding over their ranges, and the second reaches position 241 like the other
  * Uniprime lines.
  */
+using System;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Uniprime
 {
     /// <summary>
     /// LoteServico and TipoRegistro declare '9' as their pad character rather than '0', so padding
-    /// fills their ranges with nines around the fixed value 9. All other values here come from the
-    /// counts the caller sets after the parameterless constructor.
+    /// fills their ranges with nines around the fixed value 9. The counts come from the setters or
+    /// from AdicionarLote, called once per lote; both ways can follow either constructor.
     /// </summary>
     public class TrailerArquivo : ConteudoLinha
     {
+        // Largest total that fits the six positions of each count.
+        private const int TotalMaximo = 999999;
+
         /// <summary>
         /// Posição 001-004
         /// Tamanho 4
@@ -52,6 +57,7 @@
         public int QuantidadeLotes { get; set; }
 
         /// <summary>
+        /// All records of the file: those of the lotes plus the lines that belong to no lote.
         /// Posição 025-030
         /// Tamanho 6
         /// </summary>
@@ -75,5 +81,41 @@
         public TrailerArquivo() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Starts the record count with the lines that belong to no lote, such as the file header
+        /// and this trailer. The lotes are then counted with AdicionarLote.
+        /// </summary>
+        public TrailerArquivo(int registrosForaDosLotes) : this()
+        {
+            QuantidadeRegistroArquivo = SomarAoTotal(0, registrosForaDosLotes, nameof(registrosForaDosLotes));
+        }
+
+        /// <summary>
+        /// Counts one more lote in the three totals. When a value is refused, no total changes.
+        /// </summary>
+        /// <param name="quantidadeRegistros">All lines of the lote, its own header and trailer included.</param>
+        /// <param name="quantidadeContas">Accounts the lote adds to the file; 0 if all were already counted.</param>
+        public void AdicionarLote(int quantidadeRegistros, int quantidadeContas)
+        {
+            var lotes = SomarAoTotal(QuantidadeLotes, 1, nameof(QuantidadeLotes));
+            var registros = SomarAoTotal(QuantidadeRegistroArquivo, quantidadeRegistros, nameof(quantidadeRegistros));
+            var contas = SomarAoTotal(QuantidadeContas, quantidadeContas, nameof(quantidadeContas));
+
+            QuantidadeLotes = lotes;
+            QuantidadeRegistroArquivo = registros;
+            QuantidadeContas = contas;
+        }
+
+        private static int SomarAoTotal(int total, int parcela, string nome)
+        {
+            if (parcela < 0)
+                throw new ArgumentOutOfRangeException(nome, parcela, "A quantidade não pode ser negativa.");
+
+            if (parcela > TotalMaximo - total)
+                throw new InvalidOperationException($"O total de {nome} ultrapassa {TotalMaximo}.");
+
+            return total + parcela;
+        }
     }
 }
